Several of our attributes refer to a class that already exists: a base class, a proxy, a test editor, a string converter, an event-args base. They accept that class only as text, so a misspelling or a rename compiles cleanly, and a tool reading the attribute gets a bare name it must search for. Let these attributes take the class itself as an alternative, and let tools get it back, while the existing name properties still give the name. Anything that is not a plain, non-generic class should be refused. Annotations written with text must keep working unchanged.

Five attributes here point at a class that exists elsewhere: PartialClassBaseNameAttribute, CustomTransparentProxyAttribute, PhysicsTestEditorAttribute, PhysicsTestStringConverterAttribute and BaseEventArgsClassAttribute. Each has constructors that take that class only as a string, and each hands the string back unchanged. The comment on BaseEventArgsClassAttribute already admits the cost: because the base class is a name and not a Type, a rename is not caught at compile time.

The weakness has two halves. The person writing the annotation gets no help from the compiler, so "NewDataEventArg" with the last letter missing is as acceptable as "NewDataEventArgs". The tool reading the annotation gets a name with no assembly attached, and it has to find a class to match. Both come from the same cause, which is that the constructor has no way to receive the class itself.

C# allows a Type as an attribute argument through typeof, so I add a constructor taking a Type beside each string constructor, and a read-only property that returns that Type. The compiler then resolves the reference, and the reader gets the resolved class with nothing to search for.

I consider leaving the classes alone and relying on nameof in the annotations. That would catch a rename where the compiler supports it, but it still leaves only a simple name in the attribute, so the second half of the problem remains. It also does nothing to stop someone naming a thing that is not a class. Replacing the strings with Types outright is worse, because the program annotates members with text such as "PhysicsFlagEnumEditor" and "NewDataEventArgs", and those annotations have to go on compiling.

Text also has a legitimate place. An interface assembly probably should not reference the assembly that holds an editor just to decorate a property, and typeof would force that reference. So the string constructors stay as full alternatives, and the new properties return null when text is used. A reader can treat null as a sign to fall back on the name, exactly as it works today.

The existing name properties must be filled in either way, since current readers know only those. With BaseEventArgsClassAttribute("NewDataEventArgs"), BaseClassName is "NewDataEventArgs" now and afterwards, and the new BaseClass property is null. With typeof(NewDataEventArgs), the present class does not compile, because a Type does not convert to string. Afterwards BaseClassName is again "NewDataEventArgs" and BaseClass is the class.

The text I derive leaves out the namespace, because that is the form the annotations already use. Type.FullName would hand existing readers a longer string than they are used to. A nested class is the one case where the simple name is not enough, so I prefix the enclosing classes with dots, as source code does: a class Inner within Outer gives "Outer.Inner". Reflection's own plus sign would not be usable in source text.

Some Types have no sensible name in this scheme. Reflection calls List<int> "List`1", which names nothing a reader could look up or write out, and typeof(int) is not a class at all. I refuse generic types, arrays and anything that is not a class with an ArgumentException, and a null Type with an ArgumentNullException. A class nested in a generic one counts as generic too, so it is refused by the same test. The string constructors gain no checks; they keep storing what they are given.

Those exceptions appear when reflection builds the attribute, not when the annotated code compiles, because an attribute constructor runs only when somebody asks for the instance. That is later than I would like, but still better than a tool quietly failing to match a strange name. The same timing applies to loading: a Type argument needs its assembly present when the attribute is read, whereas text does not. This is a further reason to keep both forms.

PhysicsTestEditorAttribute needs a little more care because it has two constructors and a default. m_Enabled starts as true and only the two-argument form overwrites it. I give it two matching Type constructors, each chaining to the string constructor with the same number of arguments, so the default remains stated once, in the field initialiser. For an editor class FooEditor, typeof(FooEditor) alone gives Enabled true, and typeof(FooEditor) with false gives Enabled false, the same as the text forms.

Overload resolution is the main compatibility question. A string literal converts to string and not to Type, so every existing annotation with text binds to the constructor it uses today. The one expression that changes is a bare null literal, which would fit both overloads and no longer compile without a cast. Naming no class defeats the purpose of these attributes, so I accept that, though it is worth a quick search of the annotations. Tools that read raw constructor arguments instead of instances would see a Type where they expect a string, but only on members that adopt the new form.

AutoGenerateClassFromInterfaceAttribute looks like a sixth candidate, but it is not one. Judging by its name, its string is the name of the class to be produced from the interface, so there is normally no Type to point at while the interface is being compiled. I leave its behaviour alone and put a comment on it saying why, so that the difference reads as deliberate.

The derivation belongs in one place, since five copies of the nesting loop and the refusals would drift apart. I put it in an internal static helper after the last attribute, so it does not join the public surface. It takes the parameter name as well, so that an exception names the argument the caller actually wrote. Existing comments need adjusting where they speak only of strings, notably the header and the one on BaseEventArgsClassAttribute.

Tests should build each of the five attributes both ways from the same class and check that the name properties agree, that the Type property returns the class in one case and null in the other, and that both editor forms report the right Enabled value. Beyond that, a nested class should give its dotted name, and typeof(int), typeof(string[]), typeof(List<int>) and a null Type should each be refused. One test should read an annotated member through reflection, because that is how these values are really consumed.

@@ -1,8 +1,10 @@
 /*
- * Declares fifteen attribute classes, each storing the strings or flag given to its constructor
- * and exposing them through read-only properties. Every one allows any target and repeated use on
- * the same member, so reflection returns one instance per occurrence. None of them acts on its
- * values; they take effect only through code that reads them by reflection.
+ * Declares fifteen attribute classes, each storing the strings, flag or Type given to its
+ * constructor and exposing them through read-only properties. The five that refer to an existing
+ * class accept it either as text or as a Type; given a Type, they also work out the text, through
+ * the helper at the end of the file. Every one allows any target and repeated use on the same
+ * member, so reflection returns one instance per occurrence. None of them acts on its values
+ * otherwise; they take effect only through code that reads them by reflection.
  */
 using System;
 
@@ -49,11 +51,21 @@
 	public class PartialClassBaseNameAttribute : Attribute
 	{
 		private string m_BaseName;
-		/// <summary>
-		/// BaseName is stored as given, with no check that such a class exists.
+		private Type m_BaseClass;
+		/// <summary>
+		/// A name given as text is stored as given, with no check that such a class exists.
 		/// </summary>
 		public PartialClassBaseNameAttribute(string baseName) { m_BaseName = baseName; }
+		/// <summary>
+		/// Takes the class itself, so the compiler checks that it exists.
+		/// </summary>
+		public PartialClassBaseNameAttribute(Type baseClass)
+			: this(AttributeClassName.FromType(baseClass, "baseClass")) { m_BaseClass = baseClass; }
 		public string BaseName { get { return m_BaseName; } }
+		/// <summary>
+		/// Null when the base class was given as text.
+		/// </summary>
+		public Type BaseClass { get { return m_BaseClass; } }
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -64,13 +76,27 @@
 		/// ProxyName is only a string; nothing here creates a proxy.
 		/// </summary>
 		public CustomTransparentProxyAttribute(string proxyName) { m_ProxyName = proxyName; }
+		/// <summary>
+		/// Takes the proxy class itself, so the compiler checks that it exists.
+		/// </summary>
+		public CustomTransparentProxyAttribute(Type proxyClass)
+			: this(AttributeClassName.FromType(proxyClass, "proxyClass")) { m_ProxyClass = proxyClass; }
 		public string ProxyName { get { return m_ProxyName; } }
+		private Type m_ProxyClass;
+		/// <summary>
+		/// Null when the proxy was given as text.
+		/// </summary>
+		public Type ProxyClass { get { return m_ProxyClass; } }
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public class AutoGenerateClassFromInterfaceAttribute : Attribute
 	{
 		private string m_ClassName;
+		/// <summary>
+		/// Taken as text only: the name is that of the class to be generated, so there is normally
+		/// no Type to give while the interface is being compiled.
+		/// </summary>
 		public AutoGenerateClassFromInterfaceAttribute(string className) { m_ClassName = className; }
 		public string ClassName { get { return m_ClassName; } }
 	}
@@ -91,14 +117,26 @@
 	public class PhysicsTestEditorAttribute : Attribute
 	{
 		private string m_EditorName;
-		/// <summary>
-		/// Defaults to true, so the one-argument constructor, as used on ImageProtectedTraceType,
-		/// yields an enabled editor.
+		private Type m_EditorClass;
+		/// <summary>
+		/// Defaults to true, so the one-argument constructors, as used on ImageProtectedTraceType,
+		/// yield an enabled editor.
 		/// </summary>
 		private bool m_Enabled = true;
 		public PhysicsTestEditorAttribute(string editorName) { m_EditorName = editorName; }
 		public PhysicsTestEditorAttribute(string editorName, bool enabled) { m_EditorName = editorName; m_Enabled = enabled; }
+		/// <summary>
+		/// These take the editor class itself, for code that can reference the editor's assembly.
+		/// </summary>
+		public PhysicsTestEditorAttribute(Type editorClass)
+			: this(AttributeClassName.FromType(editorClass, "editorClass")) { m_EditorClass = editorClass; }
+		public PhysicsTestEditorAttribute(Type editorClass, bool enabled)
+			: this(AttributeClassName.FromType(editorClass, "editorClass"), enabled) { m_EditorClass = editorClass; }
 		public string EditorName { get { return m_EditorName; } }
+		/// <summary>
+		/// Null when the editor was given as text.
+		/// </summary>
+		public Type EditorClass { get { return m_EditorClass; } }
 		public bool Enabled { get { return m_Enabled; } }
 	}
 
@@ -106,8 +144,18 @@
 	public class PhysicsTestStringConverterAttribute : Attribute
 	{
 		private string m_ConverterName;
+		private Type m_ConverterClass;
 		public PhysicsTestStringConverterAttribute(string converterName) { m_ConverterName = converterName; }
+		/// <summary>
+		/// Takes the converter class itself, so the compiler checks that it exists.
+		/// </summary>
+		public PhysicsTestStringConverterAttribute(Type converterClass)
+			: this(AttributeClassName.FromType(converterClass, "converterClass")) { m_ConverterClass = converterClass; }
 		public string ConverterName { get { return m_ConverterName; } }
+		/// <summary>
+		/// Null when the converter was given as text.
+		/// </summary>
+		public Type ConverterClass { get { return m_ConverterClass; } }
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -167,11 +215,45 @@
 	public class BaseEventArgsClassAttribute : Attribute
 	{
 		private string m_BaseClassName;
-		/// <summary>
-		/// The base class is given as a name string, not a Type, so a rename is not caught at
-		/// compile time.
+		private Type m_BaseClass;
+		/// <summary>
+		/// Here the base class is given as a name string, so a rename is not caught at compile
+		/// time. The constructor taking a Type does catch it.
 		/// </summary>
 		public BaseEventArgsClassAttribute(string baseClassName) { m_BaseClassName = baseClassName; }
+		public BaseEventArgsClassAttribute(Type baseClass)
+			: this(AttributeClassName.FromType(baseClass, "baseClass")) { m_BaseClass = baseClass; }
 		public string BaseClassName { get { return m_BaseClassName; } }
+		/// <summary>
+		/// Null when the base class was given as text.
+		/// </summary>
+		public Type BaseClass { get { return m_BaseClass; } }
+	}
+
+	/// <summary>
+	/// Works out the text for an attribute that was given a class as a Type.
+	/// </summary>
+	internal static class AttributeClassName
+	{
+		/// <summary>
+		/// Gives the name without its namespace, as the text form has it: "NewDataEventArgs" for a
+		/// top-level class, "Outer.Inner" for a nested one.
+		/// </summary>
+		public static string FromType(Type type, string parameterName)
+		{
+			if (type == null)
+				throw new ArgumentNullException(parameterName);
+			// Arrays and pointers also report IsClass, but they name no class of their own.
+			if (!type.IsClass || type.HasElementType)
+				throw new ArgumentException("Not a class: " + type, parameterName);
+			// Reflection marks a generic name with its arity, which is no use as a class name.
+			if (type.IsGenericType)
+				throw new ArgumentException("Generic classes are not supported: " + type, parameterName);
+
+			string name = type.Name;
+			for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+				name = outer.Name + "." + name;
+			return name;
+		}
 	}
 }
